The blank row that marks the last price in the strike column can go missing or show up twice. If the strike list currently has no blank row and the last price update asks for position 0, nothing is added, so the marker is absent. If an update asks for a position past the last strike, the marker lands on the last row, but the next update leaves it there and adds a second one. After any accepted update the column should hold exactly one blank row, at the requested position or on the last row when that position is too large. What ProcessExercisePrices returns must not change.

The blank row's position lives in two places today: in ExerciseList itself, and in _badSecurityIndex, which is meant to mirror it. UpdateLastPrice trusts the mirror for two decisions, whether there is anything to do and which slot to clear. Both decisions go wrong once the mirror stops matching the list, and I find two ordinary ways for that to happen.

The first is the list without a blank row. ProcessExercisePrices looks for the blank, gets -1 when none was added, and then clamps the stored value to 0. That 0 is also what a blank on the very first row looks like. The state is not exotic: OptionChainCtl sets IsFold on a new control when the board type is Temporary, and the folded temporary board is probably the case that gets no blank. Once IsNeedAddEmpty is true again, an update can arrive while the stored index is still the clamped 0.

Take strikes 2.5, 3.0 and 3.5 with no blank, and an update with emptyIndex 0. Under the present lines the test _badSecurityIndex != emptyIndex compares 0 with 0, the whole block is skipped, and the list stays at three strikes with no marker. An emptyIndex of 1 would work, because slot 0 holds a strike, is left alone, and the blank is inserted. So only the top position fails.

The second is an index past the end. Take a, b, c, blank, with the stored index at 3, and an update with emptyIndex 5. The present code removes the blank, stores 5, finds that 5 is not below the count of 3, and appends the blank. The list looks right, but the field says 5 while the blank sits at 3. The next update, say with emptyIndex 1, finds 5 outside the list of four rows, skips the removal and inserts at 1. The result is a, blank, b, c, blank. From then on the field follows the newer blank, and the trailing one stays until the list is rebuilt.

Both faults come from keeping a copy of something the list already knows, so I want to drop the copy and ask the list. A small private property, EmptyRowIndex, returns ExerciseList.IndexOf(string.Empty), which is the lookup ProcessExercisePrices already performs. It gives -1 for no blank and the true position otherwise. I could instead keep the field, store -1 honestly and clamp before storing. That would cure both examples, but ExerciseList has a public setter, so the field could still fall out of step with a replaced list. A linear search over one column of strikes on each update is a small price for removing that risk.

In UpdateLastPrice the order of work then matters. The incoming index counts positions in the list without the blank, as its comment says, so the upper limit is the number of strikes: the count minus one when a blank is present, the full count when it is not. I take the smaller of emptyIndex and that limit as the target, and only then compare it with the current position. Comparing the raw value first would make a repeated oversized index remove and re-add the blank every time. With the limit applied first, a, b, c, blank and emptyIndex 5 gives a target of 3, which equals the current position, and the list is left untouched.

Following the examples through the new lines: with three strikes and no blank, the current position is -1, the limit is 3, the target is 0, and the blank is inserted ahead of 2.5. In the second example the oversized update changes nothing, and the following one with emptyIndex 1 removes row 3 and inserts at row 1, giving a, blank, b, c. A single Insert covers the end position as well, since inserting at an index equal to the count appends, so the separate Add branch is no longer needed.

ObservableCollection also has Move, which could replace the remove and insert when a blank already exists. I prefer to keep the two steps. They raise the same kinds of notifications the bound list gets today, and the missing-blank case needs Insert anyway, so Move would only add a second path.

The return value of ProcessExercisePrices has to stay as it is. It gives 0 when there is no blank, and callers may well use that number to line up the rows beside this column. I keep the clamp, but only on the returned value, and note it in the method's comment now that the field's comment no longer carries it. A negative emptyIndex and a false IsNeedAddEmpty still cause UpdateLastPrice to leave the rows alone; they just become an early return.

Tests should work on ExerciseList after calls to the public methods. One should build the list without a blank, let the blank be wanted again, update with 0 and expect it on the first row. Another should send an index past the last strike, then a smaller one, and count exactly one blank at the smaller position. I would also pin the documented move, where a, blank, b, c with emptyIndex 2 becomes a, b, blank, c, the untouched list for a negative index, and the returned 0 when no blank is added.

@@ -91,9 +91,10 @@
         public ObservableCollection<string> ExerciseList { get; set; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Index of the blank last-price row in ExerciseList. It is 0 when there is no blank row.
-        /// </summary>
-        private int _badSecurityIndex = -1;
+        /// Index of the blank last-price row in ExerciseList, or -1 when there is no blank row. It is
+        /// looked up in the list on every read, so it always matches the rows that are there.
+        /// </summary>
+        private int EmptyRowIndex => ExerciseList.IndexOf(string.Empty);
 
         public double ItemHeight { get; set; } = OptionChainCtl.RowHeight;
         public ExercisePriceListCtl(Security futureSecurity, string btnKey, bool isSerialOption, int leftDays, bool gridHeadIsHide)
@@ -113,7 +114,8 @@
         /// Keys that fail to parse with exercisePriceF are dropped. Ascending example with last
         /// price 3.0 and keys parsing to 2.5, 3.0 and 3.5: the blank goes before 3.0, giving key,
         /// blank, key, key, and index 1 is returned. Descending, with keys parsing to 3.5, 3.0 and
-        /// 2.5: the blank goes before 2.5, and index 2 is returned.
+        /// 2.5: the blank goes before 2.5, and index 2 is returned. When no blank row is added, 0 is
+        /// returned.
         /// </summary>
         public int ProcessExercisePrices(IEnumerable<string> expirePriceList, double lastPrice, bool orderAscending,
             string exercisePriceF)
@@ -146,10 +148,9 @@
                 ExerciseList.Add(string.Empty);
             }
 
-            _badSecurityIndex = ExerciseList.IndexOf(string.Empty);
-            // IndexOf returns -1 when no blank was added; this is clamped to 0.
-            _badSecurityIndex = (_badSecurityIndex < 0 ? 0 : _badSecurityIndex);
-            return _badSecurityIndex;
+            int emptyRowIndex = EmptyRowIndex;
+            // Only the returned value is clamped to 0 when no blank was added.
+            return emptyRowIndex < 0 ? 0 : emptyRowIndex;
         }
 
         /// <summary>
@@ -168,7 +169,8 @@
         /// <summary>
         /// The caller supplies emptyIndex. The old blank is removed first, so emptyIndex counts
         /// positions in the list without it. Example: a, blank, b, c with emptyIndex 2 becomes a,
-        /// b, c and then a, b, blank, c.
+        /// b, c and then a, b, blank, c. An index past the last strike puts the blank on the last
+        /// row. A list that has no blank yet gets one.
         /// </summary>
         public void UpdateLastPrice(double lastPrice, int emptyIndex)
         {
@@ -177,26 +179,26 @@
             {
                 return;
             }
-            if (_badSecurityIndex != emptyIndex && emptyIndex >= 0 && IsNeedAddEmpty)
-            {
-                // Removes the old row only if that slot still holds the blank, so a strike is
-                // never removed here.
-                if (_badSecurityIndex >= 0 && _badSecurityIndex < ExerciseList.Count && ExerciseList[_badSecurityIndex] == string.Empty)
-                {
-                    ExerciseList.RemoveAt(_badSecurityIndex);
-                }
-
-                _badSecurityIndex = emptyIndex;
-                // An index at or past the end appends the blank.
-                if (_badSecurityIndex < ExerciseList.Count)
-                {
-                    ExerciseList.Insert(_badSecurityIndex, string.Empty);
-                }
-                else
-                {
-                    ExerciseList.Add(string.Empty);
-                }
-            }
+            if (emptyIndex < 0 || !IsNeedAddEmpty)
+            {
+                return;
+            }
+
+            int currentIndex = EmptyRowIndex;
+            // emptyIndex counts strikes only, so the blank itself is left out of the limit.
+            int strikeCount = currentIndex < 0 ? ExerciseList.Count : ExerciseList.Count - 1;
+            int targetIndex = Math.Min(emptyIndex, strikeCount);
+            if (targetIndex == currentIndex)
+            {
+                return;
+            }
+
+            if (currentIndex >= 0)
+            {
+                ExerciseList.RemoveAt(currentIndex);
+            }
+            // A target equal to the number of strikes appends the blank.
+            ExerciseList.Insert(targetIndex, string.Empty);
         }
 
         public event System.Action SortOrderTypeChanged;
